The volumetric EDD record can hold only one text of its own, the designation of the volumes. The servitudes between volumes and the provisions on the association syndicale have no place, so they must be typed into the designation, and any change to them is listed as a change of designation.

Each should be a separate rich text on the record. Both should count for emptiness, copying, ordering, equality, the list of modifications (each under its own label), saving and loading. Records that use neither must keep saving and comparing as they do today, and existing files must still load.

The class extends the EDD-RCP record with exactly one piece of data, `_rtfDesignationVolumes`. Everything specific to a volumetric division has to go through it: the emptiness test, the copy constructor, the comparison, the list of modifications and the XML. That is enough to say what each volume is, but not how the volumes relate to one another.

A division into volumes usually has no common parts, so the rules that hold the building together are written elsewhere. They are the servitudes that volumes grant each other, such as support, passage or networks, and the provisions on the association syndicale that looks after the shared works. They are distinct sections of the deed. With a single field, the user either leaves them out or appends them to the designation.

Appending them has a visible cost in the list of modifications. Suppose the compared record has the designation "Volume 1 : sous-sol" and the current one has the same text followed by "Le volume 1 supporte le volume 2". The present code passes both to `cRichText.GetModifications` under "Désignation volumes", so the reader is told that the designation changed when only a servitude was added. With the servitude in its own text, the two designations are identical and the difference falls under "Servitudes entre volumes".

I considered a structured list of volumes, each with a number, a description and its servitudes. That would be richer, but the designation is already free rich text, and moving it into a list would mean reinterpreting saved text. Two further `cRichText` members sit beside the existing one without touching its content, and they rely only on operations the class already performs on the designation.

The new texts follow the life cycle of the designation. The two constructors that start with an empty designation start with empty servitudes and an empty association text, each carrying its own tag name. The copy constructor builds all three from the source record. That last point matters in practice: the building class passes an assigned volumetric record through this constructor, so a member forgotten there would vanish on assignment without any error.

A record built from a plain EDD-RCP has no servitudes or association text to take over, so starting blank is the right result. The provider that derives a complex building from a volumetric set takes that route, and it keeps getting a record with a blank designation, now alongside two other blank texts.

The designation setter deliberately writes into the existing instance, so that the tag name given at construction survives, and it clears the text when given null. The two new properties need the same behaviour. Writing that branch three times invites drift, so I move it into one small private helper, `ReplaceText`, which the designation setter uses as well. For the designation the outcome is the same as now: null gives `string.Empty`, and anything else copies `strRTF`.

Emptiness needs the most care, because it decides whether the record reaches the XML at all. Take a record whose inherited data and designation are empty but whose servitudes contain "Le volume 1 supporte le volume 2". If `bolIsEmpty` still looked only at the base and the designation, it would return true and the servitudes would be lost on saving. With all three texts in the conjunction it returns false. When the two new texts are empty, the result is exactly what the present expression gives.

Ordering keeps its precedence. Today the inherited fields decide and the designation breaks a tie. I keep those two steps first and consult the servitudes, then the association text, only when everything before them compares as zero. Two records with equal inherited data and the same designation, one with servitudes and one without, compare as zero today if the servitudes are left out. Afterwards the servitudes comparison decides. `Equals` gains the same two terms, so the two methods look at the same data.

In the list of modifications the new comparisons run after the designation one, with the same argument order: the compared record's text first, this record's text second. Existing entries therefore keep their label and position, and new ones can only follow them. The labels are "Servitudes entre volumes" and "Association syndicale", in French like the existing one.

The saved format is the part I want to disturb least. The "Designation" element stays as it is, and each new text gets an element of its own, written only when it has content. A record that uses neither produces no additional element. I choose "ServitudesVolumes" rather than a bare "Servitudes" to lower the risk of meeting an element written by the inherited record; it still has to be checked that the base class uses neither that name nor "AssociationSyndicale".

Loading an older file means asking for elements that are not there. That situation already exists for the designation: an empty one is skipped on writing, so a record with other content is read back without it. I make the new calls to `cRichText.Deserialize` in the same form, with false as the last argument, so an absent element should be treated just as an absent designation is. That call probably returns an empty text in this case, since the result is used afterwards without a null test, but a test should confirm it. A program version that predates the new elements would probably ignore them, and would then drop them if it saved the file again.

Tests should cover a round trip through XML with each text filled alone, especially servitudes on an otherwise empty record, and the loading of a record that has only "Designation". They should also copy a fully filled record and check that the copy is equal, then alter its servitudes and check that the original is unaffected. For the modifications, changing one text should give an entry under that text's label and none under the other two. Assigning null to each property should leave an empty text that can still be queried.

Two consequences fall outside this class. The screens that edit the volumetric record, and any document templates that print it, will probably need places for the new texts before users benefit from them. Text already typed into designations stays there, because splitting free rich text automatically would be guesswork. The author of the record can move it by hand, and that one move will appear in the list of modifications as a change to the designation together with a change to the servitudes or the association text.

@@ -1,10 +1,12 @@
 /*
- * Adds a rich-text designation of volumes to the EDD-RCP record and folds it into emptiness,
+ * Adds three rich texts to the EDD-RCP record: the designation of volumes, the servitudes between
+ * volumes and the provisions on the association syndicale. They are folded into emptiness,
  * ordering, equality, change listing and XML serialisation. Each of these calls the base
- * implementation first and then handles the designation, so the inherited data always takes
- * precedence. The record is written to XML only when the base data or the designation has content.
- * Inside that element, the designation is written only when it is non-empty. Reading replaces the
- * designation with the one found under the "Designation" tag.
+ * implementation first and then handles the texts, in the order given above, so the inherited data
+ * always takes precedence. The record is written to XML only when the base data or one of the texts
+ * has content. Inside that element, each text is written only when it is non-empty. Reading
+ * replaces each text with the one found under its own tag: "Designation", "ServitudesVolumes" and
+ * "AssociationSyndicale".
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,24 @@
         public const string TAGNAME = "EDD-Volumetrique";
 
         private const string _DESIGNATION_VOLUMES_TAGNAME = "Designation";
+        private const string _SERVITUDES_VOLUMES_TAGNAME = "ServitudesVolumes";
+        private const string _ASSOCIATION_SYNDICALE_TAGNAME = "AssociationSyndicale";
 
         /// <summary>
         /// Created in every constructor. The setter writes text into this instance rather than
         /// replacing it, so the tag name set at construction is kept.
         /// </summary>
         private cRichText _rtfDesignationVolumes;
+
+        /// <summary>
+        /// Servitudes between volumes. Same life cycle as the designation.
+        /// </summary>
+        private cRichText _rtfServitudesVolumes;
+
+        /// <summary>
+        /// Provisions on the association syndicale. Same life cycle as the designation.
+        /// </summary>
+        private cRichText _rtfAssociationSyndicale;
         #endregion
 
         #region Constructeurs
@@ -39,20 +53,26 @@
             : base(pParent)
         {
             _rtfDesignationVolumes = new cRichText(_DESIGNATION_VOLUMES_TAGNAME, string.Empty);
+            _rtfServitudesVolumes = new cRichText(_SERVITUDES_VOLUMES_TAGNAME, string.Empty);
+            _rtfAssociationSyndicale = new cRichText(_ASSOCIATION_SYNDICALE_TAGNAME, string.Empty);
         }
 
         public cEDDVolumetrique(cEDDRCP pEddRcp, cImmeuble pParent)
             : base(pEddRcp, pParent)
         {
             _rtfDesignationVolumes = new cRichText(_DESIGNATION_VOLUMES_TAGNAME, string.Empty);
+            _rtfServitudesVolumes = new cRichText(_SERVITUDES_VOLUMES_TAGNAME, string.Empty);
+            _rtfAssociationSyndicale = new cRichText(_ASSOCIATION_SYNDICALE_TAGNAME, string.Empty);
         }
 
         public cEDDVolumetrique(cEDDVolumetrique pEDDVolumetrique, cImmeuble pParent)
             : base(pEDDVolumetrique, pParent)
         {
-            // Built from the source record's designation, whereas the other constructors start
-            // with an empty one.
+            // Built from the source record's texts, whereas the other constructors start with
+            // empty ones.
             _rtfDesignationVolumes = new cRichText(pEDDVolumetrique._rtfDesignationVolumes);
+            _rtfServitudesVolumes = new cRichText(pEDDVolumetrique._rtfServitudesVolumes);
+            _rtfAssociationSyndicale = new cRichText(pEDDVolumetrique._rtfAssociationSyndicale);
         }
         #endregion
 
@@ -62,9 +82,12 @@
         {
             get 
             {
-                // The record counts as empty only when both the inherited data and the designation
-                // are empty.
-                return base.bolIsEmpty && _rtfDesignationVolumes.bolIsEmpty;
+                // The record counts as empty only when the inherited data and all three texts are
+                // empty. A record holding nothing but servitudes must still be saved.
+                return base.bolIsEmpty
+                        && _rtfDesignationVolumes.bolIsEmpty
+                        && _rtfServitudesVolumes.bolIsEmpty
+                        && _rtfAssociationSyndicale.bolIsEmpty;
             }
         }
 
@@ -76,16 +99,36 @@
             }
             set 
             {
-                if (value == null)
-                {
-                    // Assigning null clears the text in place instead of storing null, so later
-                    // calls such as bolIsEmpty still have an instance to use.
-                    _rtfDesignationVolumes.strRTF = string.Empty;
-                    return;
-                }
-
-                _rtfDesignationVolumes.strRTF = value.strRTF;
-            }
+                ReplaceText(_rtfDesignationVolumes, value);
+            }
+        }
+
+        /// <summary>
+        /// Servitudes that the volumes grant each other.
+        /// </summary>
+        public cRichText rtfServitudesVolumes
+        {
+            get { return _rtfServitudesVolumes; }
+            set { ReplaceText(_rtfServitudesVolumes, value); }
+        }
+
+        /// <summary>
+        /// Provisions on the association syndicale.
+        /// </summary>
+        public cRichText rtfAssociationSyndicale
+        {
+            get { return _rtfAssociationSyndicale; }
+            set { ReplaceText(_rtfAssociationSyndicale, value); }
+        }
+        #endregion
+
+        #region Fonctions privées
+
+        private static void ReplaceText(cRichText pRtfTarget, cRichText pRtfSource)
+        {
+            // A null source clears the text in place instead of storing null, so later calls such
+            // as bolIsEmpty still have an instance to use.
+            pRtfTarget.strRTF = (pRtfSource == null) ? string.Empty : pRtfSource.strRTF;
         }
         #endregion
 
@@ -93,15 +136,27 @@
 
         public int CompareTo(cEDDVolumetrique other)
         {
-            // The inherited fields decide the order, and the designation is compared only to break
-            // a tie.
+            // The inherited fields decide the order. The designation, the servitudes and the
+            // association syndicale are compared in turn, each only to break a tie.
             int iResult = base.CompareTo(other);
             if (iResult != 0)
             {
                 return iResult;
             }
 
-            return _rtfDesignationVolumes.CompareTo(other._rtfDesignationVolumes);
+            iResult = _rtfDesignationVolumes.CompareTo(other._rtfDesignationVolumes);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            iResult = _rtfServitudesVolumes.CompareTo(other._rtfServitudesVolumes);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            return _rtfAssociationSyndicale.CompareTo(other._rtfAssociationSyndicale);
         }
         #endregion
 
@@ -112,7 +167,9 @@
             // Short-circuits, so the designation is compared only when the inherited fields are
             // equal.
             return base.Equals(other)
-                    && _rtfDesignationVolumes.Equals(other._rtfDesignationVolumes);
+                    && _rtfDesignationVolumes.Equals(other._rtfDesignationVolumes)
+                    && _rtfServitudesVolumes.Equals(other._rtfServitudesVolumes)
+                    && _rtfAssociationSyndicale.Equals(other._rtfAssociationSyndicale);
         }
         #endregion
 
@@ -142,6 +199,10 @@
             // appended under the label "Désignation volumes".
             cRichText.GetModifications("Désignation volumes", pEddVolumetrique.rtfDesignationVolumes, rtfDesignationVolumes, ref lstModifications);
 
+            // The other texts follow in the same way, each under its own label.
+            cRichText.GetModifications("Servitudes entre volumes", pEddVolumetrique.rtfServitudesVolumes, rtfServitudesVolumes, ref lstModifications);
+            cRichText.GetModifications("Association syndicale", pEddVolumetrique.rtfAssociationSyndicale, rtfAssociationSyndicale, ref lstModifications);
+
             return lstModifications;
         }
         #endregion
@@ -169,6 +230,11 @@
             // Replaces the instance built by the constructor, so the designation read from the
             // node takes over from the default empty one.
             _rtfDesignationVolumes = cRichText.Deserialize(pDeserialisedNode, _DESIGNATION_VOLUMES_TAGNAME, false);
+
+            // Older files have neither of these elements. They are read like a designation that
+            // was skipped on writing because it was empty.
+            _rtfServitudesVolumes = cRichText.Deserialize(pDeserialisedNode, _SERVITUDES_VOLUMES_TAGNAME, false);
+            _rtfAssociationSyndicale = cRichText.Deserialize(pDeserialisedNode, _ASSOCIATION_SYNDICALE_TAGNAME, false);
         }
 
         protected override void OnSerializing(XmlNode pSerialisedNode)
@@ -180,6 +246,17 @@
             {
                 rtfDesignationVolumes.Serialize(pSerialisedNode);
             }
+
+            // Likewise, a record without these texts gets no additional element.
+            if (!rtfServitudesVolumes.bolIsEmpty)
+            {
+                rtfServitudesVolumes.Serialize(pSerialisedNode);
+            }
+
+            if (!rtfAssociationSyndicale.bolIsEmpty)
+            {
+                rtfAssociationSyndicale.Serialize(pSerialisedNode);
+            }
         }
         #endregion
     }
